After the player's own hit is recorded locally, the friend boss damage ranking still shows the totals from before it. The ranking should include that hit straight away. A player whose latest hit carries no icon should also keep the portrait already known for them, not drop to the default one.

UpdateAttacker(Hashtable head, Hashtable add) builds a Detail for the player's own hit and puts it in AttackerList, then stops. Its summary admits that DamageRankDict is not recomputed. The list and the per-user totals therefore disagree from that moment until something else triggers a recount. The fight report iterates DamageRankDict, so it can show the player without the damage just dealt, and anything else derived from those totals is probably stale too.

The natural cure is to call CaclRank once the hit is in the list. I prefer that to adding the new HP to one dictionary entry by hand, because the merging rules for time, name and icon would then live in two places and could drift. CaclRank clears the dictionary and walks the whole list, which is cheap for a list of boss attacks.

Recounting alone would expose a second flaw. The local hit reads "iconId" through TryGetValue, so IconId probably stays at zero when the key is absent. When CaclRank merges a hit into an existing entry, it looks only at the newer hit's icon and writes 101 if that is zero or less, even when the entry already holds a real one. Suppose the player has one hit of 300 with icon 205 and then lands 500 without an icon. Today the entry stays at 300 with icon 205; with only the recount it would become 800 with icon 101. Falling back to the entry's icon first gives 800 with icon 205.

The default 101 still applies when neither the newer hit nor the entry has a positive icon, and a newer positive icon still wins. A user with a single hit keeps that record as it is, zero icon included. The icon rule also reaches lists that come from the server, since they go through the same merge. A test should pin the 300 plus 500 case, a first local hit creating an entry, and two hits without icons ending on 101. Both summaries need to follow the new behaviour.

@@ -404,7 +404,7 @@
 	/// <summary>
 	/// Appends the player's own attack locally. HP is taken from head only for attacks after
 	/// ArousalTime, and is written straight to mHp without the Dead transition. DamageRankDict is
-	/// not recomputed here.
+	/// recomputed so that the new hit counts in the ranking at once.
 	/// </summary>
 	public void UpdateAttacker(Hashtable head, Hashtable add)
 	{
@@ -422,6 +422,7 @@
 		HashUtil.TryGetValue(add, "iconId", ref atker.IconId);
 		
 		AttackerList.Add(atker);
+		CaclRank();
 	}
 
 	public void UpdateDetail(ArrayList datas)
@@ -610,8 +611,9 @@
 	}
 
 	/// <summary>
-	/// Sums HP per user. A merged entry takes the later attack's time and name, and an IconId of
-	/// zero or less becomes 101. A user with a single attack keeps that record unchanged.
+	/// Sums HP per user. A merged entry takes the later attack's time and name. It also takes the
+	/// later IconId if that is above zero, else the one already known for the user, else 101. A
+	/// user with a single attack keeps that record unchanged.
 	/// </summary>
 	private void CaclRank()
 	{
@@ -625,13 +627,18 @@
                 v.UserId = item.UserId;
                 v.Time = item.Time;
                 v.Name = item.Name;
-                if (item.IconId <= 0)
+                int knownIconId = DamageRankDict[item.UserId].IconId;
+                if (item.IconId > 0)
                 {
-                    v.IconId = 101;
+                    v.IconId = item.IconId;
+                }
+                else if (knownIconId > 0)
+                {
+                    v.IconId = knownIconId;
                 }
                 else
                 {
-                    v.IconId = item.IconId;
+                    v.IconId = 101;
                 }
                                 
                 v.HP = item.HP + DamageRankDict[item.UserId].HP;
